Skin buttons fail in confusing ways when something goes wrong. A successful purchase is written to the log as an error. A failed one logs only "金币不足" with no skin or price. If an item is set up as a gold skin but its config says otherwise, clicking it does nothing and leaves no trace. A skin with no config entry makes Refresh throw. An owned skin whose icon can't be found shows an empty image. Each of these cases should log a message that names the skin involved, and the button should degrade visibly rather than crash or go blank.

Clicking an unowned skin first returns early when `_type` is not Gold. It then reads `info.price` and, only when `info.getType == GetSkinType.Gold`, calls ExpendMgr.Instance.Buy. The callback logs `Debug.LogError("购买成功...........")` on success and `Debug.LogError("金币不足..........")` on failure. So the happy path shows up as a red error in the console, and neither message tells anyone which skin or price was involved. The dots carry no information.

There is a quieter gap between the two type checks. SkinGroup copies `info.getType` into `item._type` when it builds the item, so the two should agree. But if `_type` is Gold and the config's `getType` is not, for example because the item was set up by hand or the config changed after the group was built, the method gets past the first check, skips the `if`, and returns without doing anything. The player taps a gold-price button and nothing happens. No log entry explains it. I want an `else` on that `if` that reports both types and the index. Nothing gets charged in that branch, just as today, so the only difference is the log line.

`info` itself is never checked. In the purchase path, `info.price` throws a NullReferenceException when GetSkinItemInfo has nothing for the index. I add a guard there that logs the index and returns. I put the guard after the `_type != Gold` return and not at the top of the method. That keeps the owned-skin path exactly as it is: an owned skin still switches and selects without touching `info`, so nothing that works today stops working.

In Refresh, `info` is dereferenced in three places: the icon name, `info.price`, and `info.levelNumber`. A missing config entry throws there too. Refresh is called from SkinGroup during population, so one bad entry can probably abort building the rest of the list. I would rather log the index and show the item as locked-looking. That means the unknown sprite, an empty price text, and the gold badge and level hint hidden, followed by an early return. The mask was already set from `isOwn` a few lines above, and I leave it alone.

The owned-icon case is the last gap. `GetSkinIcon(info.iconName)` presumably returns a Sprite, since it shares a ternary with `skinGroup.unkownSprite`. When the name is missing from the image config, the Image gets a null sprite and draws as a blank or white box. I add a small private helper that performs the lookup and logs the index and `iconName` when the result is null. Refresh then falls back to `unkownSprite`. Showing the "unknown" art for an owned skin is not ideal, but it is visibly a placeholder and the log names the cause. A blank box suggests a layout bug. I leave the ShowTip call in the purchase callback alone. It keeps passing whatever GetSkinIcon returns, as it does now, because how the tip handles a null sprite is its own concern.

I considered another way to handle the type mismatch: drop the inner `if (info.getType == ...)` and rely on `_type` alone, or the reverse. Either one would change which source decides whether gold is spent, and I don't want this work to change purchasing rules. Keeping both checks and reporting the disagreement is the conservative choice. I also don't want to turn every early return into a log. The `_type != Gold` return is intentional and already commented: level and ad skins simply ignore the click. Logging there would spam on every tap.

For the purchase messages, success becomes `Debug.Log` with index and price, and failure becomes `Debug.LogWarning` with the same two values. Lack of gold is an expected game state, not a program error, so a warning fits. The new messages follow the file's Chinese wording, with a "SkinItem:" prefix on the new diagnostics so they can be traced back to this class. `price` is the local captured from `info.price` before Buy, so the closure already has it.

As an example, take index 3, a gold skin priced 500, with too little gold. Today the console shows "金币不足.........." as an error. Afterwards it shows the warning "金币不足, 购买失败, index = 3, price = 500", and CreateGoldTitle is still called. Now take index 7, built with `_type` Gold while its config says LevelUp. Today the click returns silently. Afterwards it logs "SkinItem: 皮肤获取方式不一致, index = 7, item = Gold, config = LevelUp" and still charges nothing.

Two behaviours are visible to callers. Refresh no longer throws for a missing config entry, and an owned skin with a missing icon shows `unkownSprite` and no longer a null sprite. Everything else stays as it is: the order of SetActive calls, the button text, the callbacks, and what SkinGroup gets from `item.Refresh()`. SkinGroup sets `skinGroup` before calling Refresh, so `skinGroup.unkownSprite` in the new fallback is reachable in the same cases where the old ternary already used it.

A test should pin down four things. First, that Refresh on an index with no config completes and leaves goldGo and titleText inactive. Second, that an owned skin whose icon lookup returns null ends up with `unkownSprite`. Third, that a Gold/LevelUp mismatch never reaches ExpendMgr.Buy. Fourth, that a failed Buy still calls CreateGoldTitle and logs a warning rather than an error.

@@ -65,6 +65,12 @@
 				return;
 			}
 
+			if (info == null)
+			{
+				Debug.LogError("SkinItem: 找不到皮肤配置, 无法购买, index = " + index);
+				return;
+			}
+
 			int price = info.price;
 			if (info.getType == GetSkinType.Gold)
 			{
@@ -73,7 +79,7 @@
 				{
 					if (isSuccess)
 					{
-						Debug.LogError("购买成功...........");
+						Debug.Log("购买成功, index = " + index + ", price = " + price);
 						SkinMgr.Instance.BuySkin(index);
 						SkinMgr.Instance.SwitchSkin(index);
 						skinGroup.SelectItem(index - 1);
@@ -86,10 +92,15 @@
 					}
 					else
 					{
-						Debug.LogError("金币不足..........");
+						Debug.LogWarning("金币不足, 购买失败, index = " + index + ", price = " + price);
 						skinGroup.CreateGoldTitle();
 					}
 				});
+			}
+			else
+			{
+				// The item was built as a gold skin but the config says otherwise, so nothing is charged.
+				Debug.LogError("SkinItem: 皮肤获取方式不一致, index = " + index + ", item = " + _type + ", config = " + info.getType);
 			}
 		}
 	}
@@ -103,9 +114,34 @@
 		maskGo.SetActive(!isOwn);
         titleText.SetActive(!isOwn && _type == GetSkinType.LevelUp);
         SkinItemInfo info = SkinMgr.Instance.GetSkinItemInfo(index);
-		skinIcon.sprite = isOwn ? Launch.Instance._skinImageConfig.GetSkinIcon(info.iconName) : skinGroup.unkownSprite;
+		if (info == null)
+		{
+			// Without config there is nothing to show, so the item looks locked instead of throwing.
+			Debug.LogError("SkinItem: 找不到皮肤配置, 无法刷新, index = " + index);
+			skinIcon.sprite = skinGroup.unkownSprite;
+			goldGo.SetActive(false);
+			titleText.SetActive(false);
+			price.text = string.Empty;
+			return;
+		}
+		// An owned skin whose icon is missing falls back to the unknown sprite instead of a blank image.
+		Sprite icon = isOwn ? GetOwnedIcon(info) : null;
+		skinIcon.sprite = icon != null ? icon : skinGroup.unkownSprite;
 		price.text = info.price.ToString();
 		// Example: levelNumber 15 shows "第15关领取".
 		titleText.GetComponent<Text>().text = "第" + info.levelNumber + "关领取";
 	}
+
+	/// <summary>
+	/// Looks up the icon of an owned skin and logs when the image config has none for it.
+	/// </summary>
+	private Sprite GetOwnedIcon(SkinItemInfo info)
+	{
+		Sprite icon = Launch.Instance._skinImageConfig.GetSkinIcon(info.iconName);
+		if (icon == null)
+		{
+			Debug.LogWarning("SkinItem: 找不到皮肤图标, index = " + index + ", iconName = " + info.iconName);
+		}
+		return icon;
+	}
 }
